The banner gives viewers no hint of how many pages it has or which one is showing. Let a scene author optionally supply a dot to be repeated once per page, with the current page's dot standing out by colour and size. The marking must be right from the start and follow both timed flips and drags. A single-page banner shows no dots. If the banner is initialized again, its pages must be counted afresh, so dots and page stops match the current content. Banners without a dot supplied should otherwise look and move as today.

The banner already has most of what a page marker needs. InitPropagandaView fills posList with one normalized position per child of the content, a drag resolves to an index in that list, and SetPageIndex stores the index in currentPageIndex. What is missing is anything on screen that reflects this state. SetPageIndex only assigns the field when the value differs, and nothing visual follows from the assignment.

There is also a gap in the bookkeeping that would make a naive marker wrong. The timed branch in Update reads posList[currIndex++] into targethorizontal and starts the DOLocalMoveX move, but it never tells SetPageIndex about the page. If I only hang the dots on SetPageIndex, they follow drags and ignore every automatic flip, which is how the banner moves most of the time. So the timed branch has to report its page as well, and it has to do so before the increment, because after it currIndex names the following page.

For the dots themselves I prefer a template over a fixed row of images wired up by hand. The number of pages is whatever childCount says when initialization runs, so a hand-built row would drift from it as soon as the content changes. A single optional Image that is cloned next to itself lets the author choose sprite, size and layout in the scene, and a layout group on the parent, if there is one, can space the clones. When the template is left empty, no dots are built and the refresh loop has nothing to walk.

The template must sit outside the content, because every child of the content counts as a page. I put that in the comment beside the field, since it is the one placement mistake that would quietly change the banner. The template itself is switched off and serves only as a model, which also means its localScale stays untouched and can be the base size for every clone.

Initialization can run more than once, since the handler is attached to the callbacks of two panels. Today each run appends to posList without emptying it. Take three pages, each as wide as the view, with a content width of three views: cScale is two views and the list is 0, 0.5, 1. A second run makes it 0, 0.5, 1, 0, 0.5, 1. Flipping through that list happens to look normal, but a dot per entry would give six dots for three pages. Clearing the list first keeps it at three entries.

Clearing has a second effect worth stating openly. If the content has fewer children the second time, the old positions no longer linger as stops, which is the better result, but currIndex may then point past the end. Going from five pages to two with currIndex at 4 would make the next posList[currIndex++] throw. I therefore put currIndex back to 0 whenever it is not below the new count. When the page count is unchanged, currIndex is left where it is and the sequence continues.

The first marked page deserves some care. Assuming page 0 is tempting, but where the content starts depends on how the scene is set up. I would rather ask the ScrollRect for its horizontalNormalizedPosition and take the nearest stop. That is the same search OnEndDrag performs inline, so I move it into a small helper and use it in both places instead of keeping two copies that could diverge.

On a repeated initialization I do not want to derive the page from the scroll position again, because the 0.5 second move may be in progress and the position could still be nearer the page being left. If currentPageIndex is still a valid index, it is kept, and only an unset or out-of-range value is computed afresh. The starting value, as the unset case, is -1, so the first run always takes the computed path.

The extracted search has to choose exactly what the inline one chooses. With stops 0, 0.5, 1, a drag that starts at 0.2 and ends at 0.3 with sensitivity 2 gives posX 0.5; the present loop returns index 1, and so does the helper. For posX 0.25 the distances to the first two stops are equal, and since the comparison stays strictly less-than, both versions keep index 0. Starting the offset at float.MaxValue and the loop at 0 only matters for an empty list, where the helper returns 0 instead of throwing, so initialization of a banner with no children does not gain a new failure.

Following the three-page case through the timer shows the difference in the marker. On the first timed step currIndex is 0: today the banner targets posList[0] and currentPageIndex stays at -1 if nobody has dragged. With the change, initialization has already marked a page and the step confirms page 0. On the next step currIndex is 1, so the second dot lights up as the move begins. After a drag to index 2, currIndex is also 2, so the next timed step reports 2 again and SetPageIndex sees no difference and does nothing.

Colour is assigned directly, and only the scale is animated. DOScale is a transform shortcut like the DOLocalMoveX call in the same class, whereas tweening an Image colour relies on an optional DOTween module that this class gives no sign of using. Any running scale tween on a dot is killed before a new one starts, so two quick page changes cannot leave two tweens pulling one dot toward different sizes. At initialization the scale is set at once, because a dot growing when the banner first appears would suggest a page change that did not happen.

Those tweens need cleaning up as well. OnDestroy currently only detaches the two callbacks, and a dot may be in the middle of its short animation at that moment. I kill the tween of every dot that still exists; the null check is needed because Unity may have destroyed a clone before this component when a whole hierarchy goes away. The content move is left alone, since it has nothing to do with the markers.

A single page gets no dots, because one lit dot says nothing useful. Surplus dots after a repeated initialization are hidden and not destroyed, so they can come back if the page count grows again, and the build step only creates what is missing. The colours, the active scale and the animation time are public fields beside smooting and sensitivity, with defaults that give a visible difference without any tuning.

A test should pin down that three pages give three active dots with exactly one in the active colour, that a timed step moves the mark, and that a drag ending at an amplified 0.5 marks the middle one. It should also run initialization twice with the same pages and still find three stops, then once more with two pages while currIndex is 2 and see the next flip go to page 0 without an exception. Finally, a banner with no template should flip and snap with no clones appearing, and one with a single page should show none.

@@ -3,7 +3,9 @@
  * fires, InitPropagandaView sizes the content and records one normalized scroll position per child
  * page. Update then flips to the next page on a timer with a DOTween move. After a drag, OnEndDrag
  * picks the page nearest the release point and Update eases toward it. Dragging pauses the timer,
- * and both drag handlers do nothing before initialization.
+ * and both drag handlers do nothing before initialization. If indicatorTemplate is assigned, one
+ * dot per page is cloned from it and the current page's dot is highlighted after timed flips and
+ * drags alike. A repeated initialization counts the pages afresh and reuses existing dots.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
 
     private float currTime = 1;                 //自动滚动间
     private int currIndex;
+
+    // Optional. A scene object placed outside content, because every child of content counts as a
+    // page. The dots are created next to it, under the same parent.
+    public Image indicatorTemplate;            //页码圆点模板
+    public Color indicatorNormalColor = new Color(1f, 1f, 1f, 0.4f);   //普通圆点颜色
+    public Color indicatorActiveColor = Color.white;                   //当前页圆点颜色
+    public float indicatorActiveScale = 1.3f;  //当前页圆点缩放
+    public float indicatorDuration = 0.2f;     //圆点缩放时间
+    private List<Image> indicatorList = new List<Image>();
     bool IsInit;
     void Start()
     {
@@ -45,6 +56,13 @@
     {
         HomePanel.PropagandaImgCallback -= InitPropagandaView;
         NursingInfoPanel.PropagandaImgCallback -= InitPropagandaView;
+
+        for (int i = 0; i < indicatorList.Count; i++)
+        {
+            // A dot may already be gone when the whole hierarchy is destroyed.
+            if (indicatorList[i] != null)
+                indicatorList[i].transform.DOKill();
+        }
     }
 
     /// <summary>
@@ -60,12 +78,22 @@
 
         //缩放比利
         float cScale = content.rect.width - uiRect.rect.width;
+        // Either panel can trigger this again, so positions from an earlier call are dropped.
+        posList.Clear();
         for (int i = 0; i < rect.content.transform.childCount; i++)
         {
             // Entry i is page i's left edge (the width times i) divided by the scrollable range
             // cScale, which gives the horizontalNormalizedPosition that shows page i.
             posList.Add((uiRect.rect.width * i) / cScale);
         }
+        if (currIndex >= posList.Count)
+            currIndex = 0;
+
+        // A page that is still valid stays marked, because a move toward it may be in progress.
+        if (currentPageIndex < 0 || currentPageIndex >= posList.Count)
+            currentPageIndex = GetNearestPageIndex(rect.horizontalNormalizedPosition);
+        BuildIndicators();
+        RefreshIndicators(false);
         IsInit = true;
     }
 
@@ -79,6 +107,7 @@
             currTime -= Time.deltaTime;
             if (currTime <= 0)
             {
+                SetPageIndex(currIndex);
                 targethorizontal = posList[currIndex++];
                 //移动
                 rect.content.transform.DOLocalMoveX(targethorizontal * -rect.content.sizeDelta.x, 0.5f);
@@ -128,35 +157,85 @@
         posX += ((posX - startDragHorizontal) * sensitivity);
         posX = posX < 1 ? posX : 1;
         posX = posX > 0 ? posX : 0;
+        int index = GetNearestPageIndex(posX);
+        SetPageIndex(index);
+        // Resetting currIndex makes the next timed step target this same page before it advances.
+        currIndex = index;
+        targethorizontal = posList[index];
+
+        isDrag = false;
+        startTime = 0;
+        stopMove = false;
+    }
+
+    public void PageTo(int index)
+    {
+        if (index >= 0 && index < posList.Count)
+        {
+            rect.horizontalNormalizedPosition = posList[index];
+            SetPageIndex(index);
+        }
+    }
+
+    /// <summary>
+    /// 查找离指定位置最近的页
+    /// </summary>
+    /// <param name="posX"></param>
+    private int GetNearestPageIndex(float posX)
+    {
         int index = 0;
-        float offset = Mathf.Abs(posList[index] - posX);
-        for (int i = 1; i < posList.Count; i++)
-        {
-
+        float offset = float.MaxValue;
+        for (int i = 0; i < posList.Count; i++)
+        {
             float temp = Mathf.Abs(posList[i] - posX);
             if (temp < offset)
             {
                 index = i;
                 offset = temp;
-
             }
         }
-        SetPageIndex(index);
-        // Resetting currIndex makes the next timed step target this same page before it advances.
-        currIndex = index;
-        targethorizontal = posList[index];
-
-        isDrag = false;
-        startTime = 0;
-        stopMove = false;
-    }
-
-    public void PageTo(int index)
-    {
-        if (index >= 0 && index < posList.Count)
-        {
-            rect.horizontalNormalizedPosition = posList[index];
-            SetPageIndex(index);
+        return index;
+    }
+
+    /// <summary>
+    /// 创建页码圆点
+    /// </summary>
+    private void BuildIndicators()
+    {
+        if (indicatorTemplate == null)
+            return;
+        indicatorTemplate.gameObject.SetActive(false);
+        while (indicatorList.Count < posList.Count)
+        {
+            indicatorList.Add(Instantiate(indicatorTemplate, indicatorTemplate.transform.parent, false));
+        }
+        // Surplus dots are hidden so they can be reused. A single page needs no dots at all.
+        for (int i = 0; i < indicatorList.Count; i++)
+        {
+            indicatorList[i].gameObject.SetActive(posList.Count > 1 && i < posList.Count);
+        }
+    }
+
+    /// <summary>
+    /// 刷新页码圆点
+    /// </summary>
+    /// <param name="animate"></param>
+    private void RefreshIndicators(bool animate)
+    {
+        for (int i = 0; i < indicatorList.Count; i++)
+        {
+            Image dot = indicatorList[i];
+            bool isCurrent = i == currentPageIndex;
+            dot.color = isCurrent ? indicatorActiveColor : indicatorNormalColor;
+
+            Vector3 scale = indicatorTemplate.transform.localScale;
+            if (isCurrent)
+                scale *= indicatorActiveScale;
+            dot.transform.DOKill();
+            if (animate)
+                dot.transform.DOScale(scale, indicatorDuration);
+            else
+                dot.transform.localScale = scale;
         }
     }
 
@@ -165,6 +244,7 @@
         if (currentPageIndex != index)
         {
             currentPageIndex = index;
+            RefreshIndicators(true);
         }
     }
 }
